The event detail screen and its share text each decide separately, field by field, whether the event has a date, time, duration and location, and how to word it. The date formatting is written twice, the "TBD" fallback four times, and the share text repeats the same four-line check for every field. A change to how a field is formatted or detected then has to be made in two places, and the two can drift apart. Each field's value should be worked out once, and the screen, the share text and their order should stay exactly as they are now.

Today `LoadEventInfo` fills the four optional text views with four near-identical conditional assignments, each of the form "if the Has flag is set, show the value, otherwise show TBD", and the date one formats `eventInfo.StartLocal` with `ToSyrodorDateString()` inline. `OnShareButtonClicked` then walks the same four flags again, each in its own `if` block with its own `AppendFormat` call, and formats the date a second time with the same expression. The two methods express one rule, which is that a field is present or absent according to its Has flag, but neither shares anything with the other.

I want to pull that rule into three small pieces. A private `DateText` property, declared with the other view-related properties, gives the formatted date when `HasDate` is set and null otherwise, so the date formatting exists once. A static `ShowField` takes a TextView, the Has flag and the value, and writes either the value or "TBD". A static `AppendField` takes the builder, a label, the flag and the value, and appends one "Label: value" line only when the flag is set. The screen code becomes four `ShowField` calls and the share code four `AppendField` calls.

I considered folding presence into the value itself, treating a null string as "absent" and dropping the Has flags from the calls. That would change behaviour in a case the current code handles in its own way: if `HasTime` is true but `Time` were null, the screen today shows an empty view and the share text contains "Time: " followed by a newline. Passing the flag explicitly keeps exactly that. I also considered collapsing the five lazily looked-up view properties, but that duplication is separate from the field logic and would blur this change.

The share order must stay date, duration, location, time, which differs from the screen order, so the `AppendField` calls keep that sequence, and the comment above them remains true. The format string becomes "{0}: {1}\n" with the label passed in; for "Date" that produces the same "Date: " prefix as the old literal. Values are passed as format arguments in both the old and the new code, so braces inside a location or title cannot break formatting.

One subtle difference is evaluation. The old conditionals only read `eventInfo.Time`, `Duration` or `Location` when the matching flag was set; the new calls read the property before the helper checks the flag. These are probably plain string properties on the model, so reading them is harmless. The date is the one value whose computation could plausibly matter, and `DateText` keeps it guarded by `HasDate`, so `ToSyrodorDateString()` still runs only for events that have a date. `DateText` is read only after `eventInfo` has been assigned in `LoadEventInfo` and after the null check in `OnShareButtonClicked`, so it never sees a null event.

Take the example the share comment itself uses: an event titled "Spring Fair" with a date and the location "Main Hall" but no time or duration, whose date formats to some string D. Today the screen shows D, "TBD", "TBD" and "Main Hall" below the title, and the share text is "Date: D\nLocation: Main Hall\n". With the helpers, `ShowField` writes D, then "TBD" twice because `HasTime` and `HasDuration` are false, then "Main Hall", and `AppendField` skips the duration and time lines and produces the same "Date: D\nLocation: Main Hall\n".

For an event with every field set, say time "7 pm" and duration "2 hours" in addition to the above, both versions share "Date: D\nDuration: 2 hours\nLocation: Main Hall\nTime: 7 pm\n", and the screen shows all four values with no "TBD".

A test should pin the share text for an event with no optional fields, which must be empty, for the partial event above, and for a fully populated one, checking the line order. On the screen side it should check that each missing field shows "TBD" and each present field shows its value, with the date matching `ToSyrodorDateString()` of `StartLocal`. Nothing visible to callers changes: `Create`, the argument key and the public methods keep their signatures.

@@ -109,6 +109,15 @@
         }
 
         /// <summary>
+        /// The event's date as it is shown and shared, or null when the event has none. Read only
+        /// after eventInfo has been loaded.
+        /// </summary>
+        private string DateText
+        {
+            get { return eventInfo.HasDate ? eventInfo.StartLocal.ToSyrodorDateString() : null; }
+        }
+
+        /// <summary>
         /// Use this instead of the bare constructor, because OnCreateView throws when the arguments
         /// lack the id.
         /// </summary>
@@ -152,10 +161,10 @@
             TitleView.Text = eventInfo.Title;
             // Each field falls back to "TBD" when its Has flag is false; the screen order is
             // title, date, time, duration, location.
-            DateView.Text = eventInfo.HasDate ? eventInfo.StartLocal.ToSyrodorDateString() : "TBD";
-            TimeView.Text = eventInfo.HasTime ? eventInfo.Time : "TBD";
-            DurationView.Text = eventInfo.HasDuration ? eventInfo.Duration : "TBD";
-            LocationView.Text = eventInfo.HasLocation ? eventInfo.Location : "TBD";
+            ShowField(DateView, eventInfo.HasDate, DateText);
+            ShowField(TimeView, eventInfo.HasTime, eventInfo.Time);
+            ShowField(DurationView, eventInfo.HasDuration, eventInfo.Duration);
+            ShowField(LocationView, eventInfo.HasLocation, eventInfo.Location);
 
             var geocoder = new Geocoder(Activity);
             // Title and location together, e.g. "Spring Fair, Main Hall", give the geocoder more
@@ -211,25 +220,10 @@
             // an event with only a date and a location yields "Date: …\nLocation: …\n".
             string title = eventInfo.Title;
             StringBuilder builder = new StringBuilder();
-            if (eventInfo.HasDate)
-            {
-                builder.AppendFormat("Date: {0}\n", eventInfo.StartLocal.ToSyrodorDateString());
-            }
-
-            if (eventInfo.HasDuration)
-            {
-                builder.AppendFormat("Duration: {0}\n", eventInfo.Duration);
-            }
-
-            if (eventInfo.HasLocation)
-            {
-                builder.AppendFormat("Location: {0}\n", eventInfo.Location);
-            }
-
-            if (eventInfo.HasTime)
-            {
-                builder.AppendFormat("Time: {0}\n", eventInfo.Time);
-            }
+            AppendField(builder, "Date", eventInfo.HasDate, DateText);
+            AppendField(builder, "Duration", eventInfo.HasDuration, eventInfo.Duration);
+            AppendField(builder, "Location", eventInfo.HasLocation, eventInfo.Location);
+            AppendField(builder, "Time", eventInfo.HasTime, eventInfo.Time);
 
             string content = builder.ToString();
 
@@ -245,6 +239,25 @@
             StartActivity(Intent.CreateChooser(intent, "Share"));
         }
 
+        /// <summary>
+        /// Shows value in target, or "TBD" when the event lacks the field.
+        /// </summary>
+        private static void ShowField(TextView target, bool hasField, string value)
+        {
+            target.Text = hasField ? value : "TBD";
+        }
+
+        /// <summary>
+        /// Appends a "Label: value" line when the event has the field, and nothing otherwise.
+        /// </summary>
+        private static void AppendField(StringBuilder builder, string label, bool hasField, string value)
+        {
+            if (hasField)
+            {
+                builder.AppendFormat("{0}: {1}\n", label, value);
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The share handler gets the item first; items it doesn't handle go to the base class.
